In the property grid, a chosen value column or display column can't be put back to unset with the grid's reset action, and both names always look customised, even when blank. Let each be reset to blank, and mark it as changed only when it holds a name.

The two column name properties hand whatever the grid gives them straight to the wrapped model, and nothing beside them tells the grid what counts as unset. With neither a default value nor a reset hook, the component model answers that a property cannot be reset and that its value always differs from the default. The reset action therefore stays unavailable, and the grid draws the value in its bold "modified" style whatever it holds.

The component model looks for methods named ShouldSerialize and Reset followed by the property name, so I add that pair for ValueColumnName and for DisplayColumnName. A DefaultValue attribute would be shorter, but it recognises one exact value. A model that has never been configured may probably hold null, while a cleared grid cell gives an empty string, and both should count as unset. Reset writes string.Empty because that is what clearing the cell's text already passes to the model, so the model receives no new kind of value. Each reset goes through the property, which keeps the write on the same path as an ordinary edit.

Take a value column of "CODE". Today the grid offers no reset and shows the name in bold; with the new methods it is still bold, reset is available, and using it leaves "" in the model. With "" or null, today's grid still treats the value as modified; afterwards it is drawn plainly and reset is disabled. Display column behaves the same way, and resetting one leaves the other alone in this class.

I make the methods protected. The component model finds non-public ones, also from a subclass that overrides the property, while XmlSerializer only honours public ShouldSerialize methods, so XML output is unaffected. If a form designer ever generates code from these properties it would skip blank names; that use seems unlikely but still has to be checked. A test should get each PropertyDescriptor through TypeDescriptor and pin CanResetValue and ShouldSerializeValue for null, "" and "CODE", then call ResetValue and read the wrapped model.

@@ -61,6 +61,17 @@
             }
         }
 
+        // The property grid finds these two by name, to mark the value as changed and to reset it.
+        protected bool ShouldSerializeValueColumnName()
+        {
+            return !string.IsNullOrEmpty(ValueColumnName);
+        }
+
+        protected void ResetValueColumnName()
+        {
+            ValueColumnName = string.Empty;
+        }
+
         /// <summary>
         /// 表示列名
         /// </summary>
@@ -77,6 +88,17 @@
             {
                 _model.DisplayColumnName = value;
             }
+        }
+
+        // Found by name in the same way, for the display column.
+        protected bool ShouldSerializeDisplayColumnName()
+        {
+            return !string.IsNullOrEmpty(DisplayColumnName);
+        }
+
+        protected void ResetDisplayColumnName()
+        {
+            DisplayColumnName = string.Empty;
         }
 
         /// <summary>
